The sort for the TaslumManakLeshiurin list only knows one direction: it always leaves the payment with the latest NumDt_TashlumDate at the front. Code that needs the payments in chronological order has to walk the list backwards or reorder it afterwards, which is easy to get wrong and does not treat payments of the same date consistently. Please let a caller ask this sort for oldest payment first. Anyone who does not ask must keep getting newest first, with payments of equal date still in the order they had, and inactive or one-entry lists must stay untouched.

P_BH_WiseRet_Sort_TaslumManakLeshiurin takes only the list, and its direction is fixed in a single condition. Each neighbouring pair is compared through F_BH_DateCompare on NumDt_TashlumDate, and the pair is swapped when the result is Lt_SecondIsAfter. Later dates therefore move towards the front and the list ends newest first. Nothing in the signature lets a caller say otherwise, so chronological order has to be produced outside the method, after it has already arranged the list the other way round.

The direction depends entirely on which comparison result counts as out of order. Swapping on Lt_SecondIsAfter gives newest first, and swapping on Lt_SecondIsBefore gives oldest first. The pair indexes, the Swap call and the reset of SortIsFinished_bool are the same in both cases. So I want one value, PairIsOutOfOrder, chosen once before the passes begin, and the condition compares against that value instead of a fixed enum member. The loop body then has no direction branch of its own, and both directions share the same activity and count checks.

The request comes in as a trailing Boolean parameter, bH_WiseRetUnits_1_OldestIsFirst, with a default of false. Existing calls that pass only the list still compile and take the Lt_SecondIsAfter route, which is exactly today's condition. A second sort method would duplicate the whole loop for one differing enum member. Keeping the direction as a property on the list object would mean changing a class defined elsewhere, and that object probably gets copied along with its data, so a setting meant for one call could travel further than intended. A parameter keeps the choice at the call.

Sorting newest first and then reversing the result looks tempting, but it mishandles ties. Equal dates are never swapped today, so they keep their incoming order, and a reversal would turn that order around. Take A dated 2012, B dated 2015 and C dated 2012. The present lines give B, A, C. Reversing that gives C, A, B, whereas choosing the other swap condition leaves A and B alone, swaps B with C and ends as A, C, B. A still precedes C, as it did on input, which is what I would expect of either direction.

For a plain example, the list 2010, 2015, 2012 gives 2015, 2012, 2010 under the present lines, and it gives the same under the new ones when the argument is left out. With the argument set to true, the first pair is already in order, the second pair is swapped because 2012 is before 2015, and the list ends as 2010, 2012, 2015. The following pass finds nothing to swap.

The new choice is made inside the branch that requires an active list with more than one entry, so an inactive list or one with zero or one entry is left as it is whichever direction is asked for. There is also no risk of endless passes. In each direction only one strict comparison result triggers a swap, so two equal dates can never keep changing places, and a swapped pair does not qualify again in its new order.

Some comments have to follow. The explanation beside the condition describes only the newest-first outcome, so it needs both directions and an example of each. The remark about "the flag" driving the bubble sort would become ambiguous once a Boolean parameter is present, so it should name SortIsFinished_bool. The summary at the top can mention that this particular sort works in either date direction, because its general wording about sorting dated lists hides that.

A test should pin the default first: 2010, 2015, 2012 without the extra argument must give 2015, 2012, 2010, and passing false must match it. The same input with true must give 2010, 2012, 2015. The A, B, C case with two equal dates deserves a check in both directions, as that is where a later rewrite would most easily slip. An inactive, unsorted list passed with true should come back unchanged.

@@ -4,7 +4,8 @@
  * the Bruto values and day counts of the halat entries onto the halat object.
  * P_BH_WiseRet_PutFinalDatesAndActualProprties_CalculateTkufatAvoda_FromHalat then subtracts those
  * totals from the TkufatAvoda, so the halat method must run first. Other methods bubble-sort dated
- * lists in place, append complementary periods to a MisraHelkit list, pick one of two AllAxis
+ * lists in place (the TaslumManakLeshiurin sort in either date direction), append complementary
+ * periods to a MisraHelkit list, pick one of two AllAxis
  * sets, compare two general-data records and set validation properties. Results are written into
  * the objects passed in, and only the comparison returns a value.
  */
@@ -222,15 +223,32 @@
         }
 
         //##############################################################################################################
-        static public void P_BH_WiseRet_Sort_TaslumManakLeshiurin(T_BH_WiseRet_T161_Section9_TaslumManakLeshiurin ref_BH_WiseRetUnits_1_TaslumManakLeshiurin)
+        // Sorts the list in place by NumDt_TashlumDate. The newest entry comes first unless the
+        // caller asks for the oldest entry to be first.
+        static public void P_BH_WiseRet_Sort_TaslumManakLeshiurin(
+                                 T_BH_WiseRet_T161_Section9_TaslumManakLeshiurin ref_BH_WiseRetUnits_1_TaslumManakLeshiurin,
+                                      Boolean bH_WiseRetUnits_1_OldestIsFirst = false)
         {
             // Inactive lists and lists with zero or one entry are left as they are.
             if (ref_BH_WiseRetUnits_1_TaslumManakLeshiurin.Lt_IsActive == Tlt_BH_Bool.Lt_Yes)
             {
                 if (ref_BH_WiseRetUnits_1_TaslumManakLeshiurin.Data.Count > 1)
                 {
-                    // The flag drives a bubble sort, whose passes repeat until a full pass makes
-                    // no swap.
+                    // This is the comparison result that marks a pair as standing in the wrong
+                    // order for the requested direction. It is chosen once, before the passes.
+                    Tlt_BH_DateCompareType PairIsOutOfOrder;
+
+                    if (bH_WiseRetUnits_1_OldestIsFirst == true)
+                    {
+                        PairIsOutOfOrder = Tlt_BH_DateCompareType.Lt_SecondIsBefore;
+                    }
+                    else
+                    {
+                        PairIsOutOfOrder = Tlt_BH_DateCompareType.Lt_SecondIsAfter;
+                    }
+
+                    // SortIsFinished_bool drives a bubble sort, whose passes repeat until a full
+                    // pass makes no swap.
                     Boolean SortIsFinished_bool = false;
                     Tlt_BH_DateCompareType FirstIsEarlier_bool;
 
@@ -246,12 +264,14 @@
                                                 ref_BH_WiseRetUnits_1_TaslumManakLeshiurin.Data[i].NumDt_TashlumDate,
                                                       ref_BH_WiseRetUnits_1_TaslumManakLeshiurin.Data[i + 1].NumDt_TashlumDate);
 
-                            // A swap happens when the second date is after the first, so later
-                            // dates move forward and the list ends newest first. Equal dates are
-                            // never swapped and keep their order. For example, 2010, 2015, 2012
-                            // becomes 2015, 2012, 2010 in one pass, and a second pass confirms it
-                            // with no swap.
-                            if(FirstIsEarlier_bool== Tlt_BH_DateCompareType.Lt_SecondIsAfter)
+                            // By default a swap happens when the second date is after the first,
+                            // so later dates move forward and the list ends newest first. With
+                            // oldest first requested, a swap happens when the second date is
+                            // before the first. Equal dates are never swapped and keep their order
+                            // in both directions. For example, 2010, 2015, 2012 becomes 2015,
+                            // 2012, 2010 by default and 2010, 2012, 2015 with oldest first, each
+                            // in one pass, and a second pass confirms it with no swap.
+                            if (FirstIsEarlier_bool == PairIsOutOfOrder)
                             {
                                 ref_BH_WiseRetUnits_1_TaslumManakLeshiurin.Data.Swap(i + 1, i);                                                          
                                 SortIsFinished_bool = false;
